If the same picture ends up in the converter's file list twice, for example by adding it again with Add or by pasting it in, the whole batch still converts it only once, but the summary counts the repeat as a failed file and inflates the total. Each file should be listed and counted once, so the success, failure and total figures describe real files and real problems.

In the Convert handler, the file list text is split on CR and LF, each piece is trimmed, and every non-empty piece goes into `listInput`. Nothing there checks whether a path is already in the list. `buttonAdd_Click` also appends every path the dialog returns without looking at what the box already holds. So picking the same file twice, or pasting a path that is already listed, leaves two identical lines. When the batch runs, both lines map to the same output name. The `written` set refuses the second one, and the convert loop counts a refused `Add` as a failure. The user is then told a file failed when no conversion went wrong.

Take `C:\pics\logo.png` listed twice. Today that gives total 2, success 1, failed 1. With the fix it gives total 1, success 1, failed 0, and logo.ico is written once as before. The same holds for `C:\pics\logo.png` next to `c:\PICS\logo.png`. Windows treats those as one file, so I compare with `StringComparer.OrdinalIgnoreCase`, the same comparer `written` already uses.

I don't want to relax the `written` check itself. It still guards a real case: two different pictures, such as a.png and A.JPG, that would produce the same icon name. That should still count as a failure, and the comments describing it stay accurate. The fault is in the input list, so the dedup goes where the list is read. I move the parsing into a small private method that both handlers call. The method keeps the first occurrence of each path and preserves list order. Convert then uses it in place of its inline loop, so pasted duplicates are handled too. Add builds a case-insensitive set from that same parse and appends a dialog path only if the set does not already hold it. The box then never gains a duplicate through Add in the first place. I keep the output-folder fill outside that condition, so an empty output box is still filled from the first chosen file, even when that file was already listed.

Some edge cases stay as they are. A relative path and an absolute path to the same file still count as two entries, and the second still fails on the output name as it does today. I avoid `Path.GetFullPath` here because it can throw on malformed pasted text before validation gets a chance to report it. A missing file that is listed twice still stops the batch with a single message, at its first occurrence. The error-message order and the format arguments of `ConvertCompleteTip` do not change.

A test should cover four things. A list with one path repeated, differing only in case, gives a summary of one success, zero failed and one total. Adding an already-listed file leaves the box text unchanged. Two distinct inputs with the same stem still report one failure. The order of inputs in the list is preserved.

@@ -95,6 +95,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the file list box, one path per line. Splitting on both CR and LF handles pasted
+		/// Windows line endings, the trim and length check drop the empty pieces this produces, and
+		/// a path that appears again (ignoring case) is kept only once, at its first position.
+		/// </summary>
+		private List<string> GetInputFileList()
+		{
+			List<string> listInput = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string one in textBoxFileList.Text.Split(new char[] {'\r', '\n'}))
+			{
+				string item = one.Trim();
+				if (item.Length > 0 && seen.Add(item))
+				{
+					listInput.Add(item);
+				}
+			}
+			return listInput;
+		}
+
 		private void buttonAdd_Click(object sender, RoutedEventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -104,11 +124,15 @@
 
 			if (dlg.ShowDialog() == true)
 			{
+				HashSet<string> listed = new HashSet<string>(GetInputFileList(), StringComparer.OrdinalIgnoreCase);
 				foreach (string file in dlg.FileNames)
 				{
-					// A newline goes before every path except the first, so the box holds one path
-					// per line.
-					textBoxFileList.Text += (textBoxFileList.Text.Length == 0 ? "" : "\n") + file;
+					// A path already in the box is not appended again. A newline goes before every
+					// path except the first, so the box holds one path per line.
+					if (listed.Add(file))
+					{
+						textBoxFileList.Text += (textBoxFileList.Text.Length == 0 ? "" : "\n") + file;
+					}
 					if (textBoxOutputDir.Text.Length == 0)
 					{
 						textBoxOutputDir.Text = System.IO.Path.GetDirectoryName(file);
@@ -136,17 +160,9 @@
 
 		private void buttonConvert_Click(object sender, RoutedEventArgs e)
 		{
-			List<string> listInput = new List<string>();
-			// Splitting on both CR and LF handles pasted Windows line endings, and the trim and
-			// length check drop the empty pieces this produces.
-			foreach (string one in textBoxFileList.Text.Split(new char[] {'\r', '\n'}))
-			{
-				string item = one.Trim();
-				if (item.Length > 0)
-				{
-					listInput.Add(item);
-				}
-			}
+			// Repeated paths are listed once, so a file added twice is neither converted nor
+			// counted twice.
+			List<string> listInput = GetInputFileList();
 			string OutputDir = textBoxOutputDir.Text;
 			// Size and aspect choice come from the selected items' Tags. Aspect is preserved only
 			// when the Tag reads yes, in any case.
